The kill feed always shows three lines. Anything past the third is dropped silently, so in a big team fight a player or spectator cannot tell that more kills happened, and a layout with more room cannot use it. Let the HUD choose how many rows the feed shows, changeable while the feed is live, and reject a limit below one. Also let it ask for a small "+N" below the rows for the lines left out, fading as they do. The count is off by default, and a feed nobody configures must look and behave as it does today.

Bind tops up the pool with a loop that stops at a literal 3, then walks the pool and marks a row as used when its index is below the number of lines. Because the walk covers the pool and not the lines, any line at index 3 or above is never looked at. The comment above the loop says so plainly: lines past the third are not shown.

That is a sensible default for a corner widget, but it has two gaps. The number is buried in the loop condition, so a layout with more or less space cannot ask for a different one. And the drop is silent: a feed holding exactly three lines and a feed holding six look the same, which is misleading in just the moment when many kills land together.

The two gaps belong together. Once the limit is adjustable, the number of lines beyond it is what the viewer loses, and this class is the only place that knows both the limit and the full list. Counting elsewhere would mean repeating the limit outside the view and keeping the copies in step.

For the limit I prefer a settable property, MaxRows, over a constructor argument. The HUD creates the feed once with new KillFeedView() and then calls Feed.Bind(_feed), so a value fixed at construction would force a new view, and a new root in the tree, whenever the layout changes. A property that is read on the next Bind avoids that and leaves the parameterless construction compiling as it is. It starts at DefaultMaxRows, which is 3.

Lowering the limit raises the question of what happens to rows already built. I could remove them from the tree, but the pool exists so that elements are built once and restyled, and toggling display already handles spare rows. So the pool only grows. Bind computes how many lines it shows as the smaller of the line count and MaxRows, and the used test compares against that number instead of lines.Count. Without that second part, a pool of five with a limit of two would still paint five lines.

This affects what Count means. Its summary says it is zero before the first Bind and three after it. With the default it still is, but in general it becomes the size of the pool, that is, the largest limit any Bind has worked with. I state that in the comment, because a reader could easily take Count for the number of visible rows. RowAt keeps indexing the same list and still throws outside it.

A limit of zero or less has no useful meaning. Zero would give a feed that shows nothing, and the HUD already has its own switch for that, since it shows or hides Feed.Root depending on a widget setting. A negative limit would make the shown number negative and the leftover count larger than the list. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and the previous limit stays in force. That needs the System namespace imported.

The leftover count is a separate switch, ShowOverflow, and it is off by default. If it came on by itself, today's HUD would gain a new element whenever a fourth line arrived. With it off, the label is never even created, so the root holds only the rows, exactly as now. The label is built the first time it is needed and afterwards only hidden or shown, including when the switch is turned off again between two binds.

Consider five lines with Alpha values 1, 1, 0.8, 0.6 and 0.25. Under the present code rows 0 to 2 are used, and the last two lines leave no trace. With the new code and no configuration the result is the same: shown is 3, and the overflow method returns at once because the hidden number is forced to 0. With ShowOverflow on, hidden is 5 minus 3, the label reads "+2", and its opacity is 0.6. With MaxRows at 5 instead, all five rows are used and the label stays away, even with the switch on.

The opacity is there because the feed fades. A count at full strength next to lines that are almost gone would outlast what it stands for. Taking the largest Alpha among the hidden lines means the label is as visible as the freshest kill it counts, and it drops away with that one. An average would dim a new kill because of old ones. I do not filter out lines whose Alpha has reached zero; the presenter probably removes those, and the rows do not filter either.

Position in the tree needs care. Build currently appends each row to Root, which is fine while rows are the only children. Once the label exists, raising MaxRows later would append the new rows after it and leave the count stranded in the middle. Inserting at _rows.Count fixes this, because Build runs before its result enters the list, so the count is precisely the next row's index. For a first Bind the indices are 0, 1 and 2, which gives the same order as appending.

The text is a bare plus sign and a number, so it needs no translation entry. I would rather not invent a localisation key here, since the string tables would have to gain it in every language at the same moment. The label comes from MakeLabel like the other labels and carries the class kill-overflow. Whether the style sheet should have a rule for that class still has to be checked; without one it probably falls back to the shared label styling.

Several comments become false and need to follow: the header that speaks of a fixed pool built on the first call, the class summary with its three-row pool, the one on Count, and the one in Bind about the third line. I keep the two-line example there, because it holds for the default limit and makes the hiding of spare rows concrete.

Tests should first pin the unconfigured feed: five lines give Count 3 and a root with three children. Then, with the count on, five lines give "+2" at opacity 0.6, and a following bind with three lines hides the label. Going from a limit of 5 down to 2 should leave Count at 5 with rows 2 to 4 hidden. Raising the limit after the label has appeared should leave the label as the last child. Finally, setting the limit to 0 should throw and leave the old value readable.

@@ -1,10 +1,12 @@
 /*
- * Paints a list of already-resolved kill lines into a fixed pool of UI Toolkit rows under one root
- * element. On its first call, Bind builds the pool. On every call it then shows one row per line,
- * hides the spare rows and rewrites each visible row's text, opacity and element visibility. Build
- * creates each row's children once, while SetRelation and MakeLabel hold the styling every row
- * shares.
+ * Paints a list of already-resolved kill lines into a pool of UI Toolkit rows under one root
+ * element. Bind grows the pool to MaxRows, which happens on its first call and again only after
+ * MaxRows has been raised. On every call it then shows one row per line up to that limit, hides the
+ * spare rows and rewrites each visible row's text, opacity and element visibility. PaintOverflow
+ * adds an optional count of the lines that found no row. Build creates each row's children once,
+ * while SetRelation and MakeLabel hold the styling every row shares.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,7 +15,8 @@
 namespace Zalrotro.Presentation.Runtime
 {
     /// <summary>
-    /// The streaming kill feed. Owns its three-row pool so the HUD controller stays short; the
+    /// The streaming kill feed. Owns its row pool, three rows unless MaxRows says otherwise, and the
+    /// optional count of lines left out, so the HUD controller stays short; the
     /// presenter resolves each line into plain text and this class only paints it. A kill carries
     /// its relation so the rows colour themselves without string-matching a team name against the
     /// local player, and a kill without a killer drops the skill chip.
@@ -21,15 +24,46 @@
     public sealed class KillFeedView
     {
         public const string RootName = "kill-feed";
+        /// <summary>
+        /// The row limit of a feed that nobody has configured.
+        /// </summary>
+        public const int DefaultMaxRows = 3;
         public VisualElement Root { get; }
         /// <summary>
-        /// Count stays zero until the first Bind and is three after it. RowAt uses the list
-        /// indexer, so an index outside that range throws.
+        /// Count stays zero until the first Bind. After it, Count is the size of the pool, which is
+        /// the largest MaxRows any Bind has worked with, so it does not go down when MaxRows does.
+        /// RowAt uses the list indexer, so an index outside that range throws.
         /// </summary>
         public int Count => _rows.Count;
         public VisualElement RowAt(int index) => _rows[index].Root;
 
         private readonly List<Row> _rows = new List<Row>();
+        private int _maxRows = DefaultMaxRows;
+        // Stays null until a Bind has lines to count, so a feed without the count never carries
+        // the extra element.
+        private Label _overflow;
+
+        /// <summary>
+        /// The most lines the feed shows at once. A new value takes effect on the next Bind. Rows
+        /// above a lowered limit are kept and hidden, ready for the limit to rise again. A value
+        /// below one throws and leaves the old limit in place.
+        /// </summary>
+        public int MaxRows
+        {
+            get => _maxRows;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The kill feed needs at least one row.");
+                _maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a label such as "+2" below the rows tells how many lines did not fit into
+        /// MaxRows. Off by default. A new value takes effect on the next Bind.
+        /// </summary>
+        public bool ShowOverflow { get; set; }
 
         public KillFeedView()
         {
@@ -41,13 +75,17 @@
 
         public void Bind(IReadOnlyList<KillLine> lines)
         {
-            while (_rows.Count < 3) _rows.Add(Build());
-            // The loop runs over the pool rather than the lines, so lines past the third are not
-            // shown. With two lines, row index 2 is hidden.
+            while (_rows.Count < _maxRows) _rows.Add(Build());
+            int shown = Mathf.Min(lines.Count, _maxRows);
+            PaintOverflow(lines, shown);
+            // The loop runs over the pool rather than the lines, so lines past MaxRows get no row.
+            // The pool can also be larger than MaxRows after the limit was lowered, which is why
+            // a row is used only below the shown count. With two lines and the default limit, row
+            // index 2 is hidden.
             for (int i = 0; i < _rows.Count; i++)
             {
                 Row r = _rows[i];
-                bool used = i < lines.Count;
+                bool used = i < shown;
                 r.Root.style.display = used ? DisplayStyle.Flex : DisplayStyle.None;
                 if (!used) continue;
                 KillLine line = lines[i];
@@ -95,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many lines from index shown onwards have no row, or hides the label when there
+        /// are none or the count is switched off.
+        /// </summary>
+        private void PaintOverflow(IReadOnlyList<KillLine> lines, int shown)
+        {
+            int hidden = ShowOverflow ? lines.Count - shown : 0;
+            if (hidden == 0)
+            {
+                if (_overflow != null) _overflow.style.display = DisplayStyle.None;
+                return;
+            }
+            if (_overflow == null)
+            {
+                _overflow = MakeLabel("kill-overflow");
+                Root.Add(_overflow);
+            }
+            // The label is as opaque as the freshest line it counts, so it fades out together
+            // with the lines it stands for.
+            float strongest = 0f;
+            for (int i = shown; i < lines.Count; i++) strongest = Mathf.Max(strongest, lines[i].Alpha);
+            _overflow.style.display = DisplayStyle.Flex;
+            _overflow.style.opacity = strongest;
+            // A sign and a number read the same in every language, so this needs no Loc key.
+            _overflow.text = "+" + hidden;
+        }
+
         private Row Build()
         {
             var row = new Row();
@@ -126,7 +191,9 @@
             row.Root.Add(row.Victim);
             row.Root.Add(row.Fell);
             row.Root.Add(row.Assists);
-            Root.Add(row.Root);
+            // The new row is not in the list yet, so the list's count is its index. Inserting
+            // there keeps the overflow label last when the pool grows after the label was made.
+            Root.Insert(_rows.Count, row.Root);
             return row;
         }
 
